A sensor's Name is whatever the package happens to assign, and nothing guarantees one is ever assigned. A package that never sets it, or sets it to an empty or blank string, leaves the sensor with no readable label, even though every sensor already carries a model and an ID. We want a name that is always safe to show. It should be the package's name when one is given, and otherwise a sensible label built from the model and ID. It must also update through the usual change notifications whenever the underlying name changes, so bound views stay correct.

Today Name is a plain notifying property backed by `_name`. It starts out null, because the constructor only assigns SensorId and Model. It stays null until a package calls the public setter. Every assignment raises PropertyChanged for "Name", whatever the value is, so null, an empty string or a run of spaces are all accepted and announced like any other name. Anything that wants a label for a sensor has to handle the blank case itself. The example program prints `sensor.Name` straight into its output, so an unnamed sensor shows up there as a blank slot beside its ID and model.

The information for a fallback is already in the object. SensorId and Model are set once in the constructor and never change afterwards, as the comment there says. So "X1 (42)" is always available even when the package gives no name. What is missing is one place that decides between the two, so that every consumer does not have to repeat that decision.

I could make the Name getter itself fall back. That would change what callers get today. A package or a test that assigns null and reads Name back would get a made-up string instead. Code that checks whether a package supplied a name at all would lose the ability to tell. So Name keeps its exact current behaviour, and I add a separate read-only DisplayName that holds the fallback logic. This also matches how the class already separates raw, package-supplied values from things the UI consumes.

The fallback rule is simple. If `_name` is not null or whitespace, DisplayName returns it unchanged, with no trimming, so " Probe A " comes back exactly as given, just as Name does. Otherwise it builds a label from Model and SensorId. When both are non-blank the label is "Model (SensorId)". When only one is usable, that one is returned alone. When neither is usable the result is an empty string rather than null, so a binding never has to deal with null from this property.

I put the fallback in a protected virtual method instead of inlining it in the getter. A package that has a better default, such as a port name or a channel number, can override it without shadowing DisplayName. That override may depend on state the base class knows nothing about. So I also add a small protected method that raises PropertyChanged for "DisplayName", which a derived package calls when that state changes. Derived packages already use protected helpers here, such as SetLowLevelAccessProperty and SetUiPropertiesProperty, so this fits the pattern.

Notification is the part that is easy to get wrong. DisplayName has no setter, so nothing raises a change for it unless I arrange it. Its value depends on `_name`, so the Name setter now raises PropertyChanged for "Name" and then for "DisplayName". The order matters a little. A listener that reacts to "DisplayName" by reading Name as well finds both already updated, because `_name` is assigned before either event. The existing comment above the setter says the event is raised on every assignment. I rewrite it to say that both notifications are raised on every assignment, still with no equality check, so listeners keep tolerating repeats.

SensorId and Model also feed DisplayName, but they need no notification. They are assigned in the constructor before anyone can subscribe, and they have private setters. I add a sentence to the constructor comment saying this, so a later reader does not think a DisplayName event is missing there. The Image setter's comment compares it with Name ("Like Name, this raises PropertyChanged on every set"). That stays true, because Name still raises on every set, so I leave it alone.

Here is a concrete case. Take `new Sensor("42", "X1")` with no name assigned. Today Name is null and there is nothing else to read. With the change, Name is still null and DisplayName returns "X1 (42)". If the package then assigns Name = "Probe A", the current code raises one event, "Name". The new code raises "Name" and then "DisplayName", and DisplayName returns "Probe A". If the package assigns Name = "   ", the current code stores the spaces and announces them. The new code does the same for Name, but DisplayName falls back again to "X1 (42)", and a "DisplayName" notification is raised so the view switches back.

Now a sensor built as `new Sensor(null, "X1")` with no name. Today there is nothing to show apart from a null Name. With the change, DisplayName returns just "X1". `new Sensor("", null)` gives an empty string from DisplayName, never null. That is the one case where there is truly nothing to show, and it is still safe to bind.

Existing callers are unaffected. The example's derived sensor and the test's derived sensor call AddDataStreamsToProperty, SetLowLevelAccessProperty and SetUiPropertiesProperty, and none of those change. The example reads Name, SensorId and Model, and all three return what they did before. The package interface only passes Sensor instances around. The one difference a listener can observe is an extra PropertyChanged with the name "DisplayName" after each Name assignment. Well-behaved listeners filter on PropertyName, so they ignore it. A listener that counts every event without filtering would now see two per Name assignment. I accept that, because the extra event is the whole point of the feature.

I considered other options. One is an optional constructor parameter for the name. That would let packages supply a name earlier, but it still would not cover packages that never supply one, and it widens the constructor for no benefit to callers. Another is to fix the missing equality check on the setters at the same time. That is an unrelated behaviour change, and the existing comments deliberately document the current behaviour, so I leave it alone.

A string.Format call with "{0} ({1})" and string.IsNullOrWhiteSpace are all the fallback needs. Both come from the base library and need no new using directive. The OnPropertyChanged helper is reused as it is, and its null check means raising "DisplayName" with no subscribers stays harmless.

Tests should pin down the following. DisplayName equals Name when a non-blank name is assigned. It returns "X1 (42)" for ID "42" and model "X1" when Name is null, empty or whitespace. It returns the model alone or the ID alone when only one is usable. It returns an empty string rather than null when neither is usable. Assigning Name raises "Name" followed by "DisplayName", in that order. The protected refresh method raises exactly "DisplayName" and no other property name. An override of the fallback method in a derived package, such as the test's package sensor, should be honoured by DisplayName.

The class summary also gains a short sentence pointing consumers at DisplayName as the label to show. That way the intended use is documented where someone first looks.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This class represents the data sent from a connected device package to create
-    /// a sensor that is connected to the application.
+    /// a sensor that is connected to the application. Views that need a label for the sensor
+    /// should use DisplayName, which is never blank as long as the sensor has a model or an ID.
     /// </summary>
     public class Sensor : INotifyPropertyChanged
     {
@@ -22,17 +23,39 @@
         private string _name;
 
         /// <summary>
-        /// Gets or sets the displayable name of the connected sensor.
+        /// Gets or sets the displayable name of the connected sensor, as supplied by the package.
+        /// It may be null or blank if the package never names the sensor; DisplayName supplies a
+        /// fallback in that case.
         /// </summary>
         public string Name
         {
             get { return _name; }
-            // The event is raised on every assignment, even when the new value equals the old one.
-            // Listeners should therefore tolerate repeated notifications.
+            // Both the Name and the DisplayName notifications are raised on every assignment, even
+            // when the new value equals the old one. Listeners should therefore tolerate repeated
+            // notifications.
             set
             {
                 _name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// Gets the name to show for this sensor. This is Name when the package has supplied a
+        /// non-blank one; otherwise a fallback built from Model and SensorId is returned, so a
+        /// sensor is never shown without a label. The result is never null.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_name))
+                {
+                    return _name;
+                }
+
+                return BuildFallbackDisplayName() ?? string.Empty;
             }
         }
 
@@ -124,7 +147,8 @@
         public Sensor(string sensorId, string model)
         {
             // SensorId and Model are set once here and never raise PropertyChanged, because
-            // nothing can change them afterwards.
+            // nothing can change them afterwards. The fallback DisplayName reads them, but since
+            // they are fixed before anyone can subscribe, it needs no notification on their account.
             SensorId = sensorId;
             Model = model;
         }
@@ -159,6 +183,45 @@
         }
 
         /// <summary>
+        /// Builds the name shown by DisplayName when the package has not supplied a usable Name.
+        /// The default combines Model and SensorId as "Model (SensorId)", uses whichever of the two
+        /// is not blank when only one is, and returns an empty string when neither is usable.
+        /// A derived package may override this to supply a better default.
+        /// </summary>
+        /// <returns>The fallback name for this sensor.</returns>
+        protected virtual string BuildFallbackDisplayName()
+        {
+            bool hasModel = !string.IsNullOrWhiteSpace(Model);
+            bool hasSensorId = !string.IsNullOrWhiteSpace(SensorId);
+
+            if (hasModel && hasSensorId)
+            {
+                return string.Format("{0} ({1})", Model, SensorId);
+            }
+
+            if (hasModel)
+            {
+                return Model;
+            }
+
+            if (hasSensorId)
+            {
+                return SensorId;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Notifies listeners that DisplayName may have changed. A derived package whose override
+        /// of BuildFallbackDisplayName depends on its own state calls this when that state changes.
+        /// </summary>
+        protected void RefreshDisplayName()
+        {
+            OnPropertyChanged("DisplayName");
+        }
+
+        /// <summary>
         /// The null check skips notification when there are no subscribers. Without it, raising the
         /// event would throw a NullReferenceException. The handler field is read twice, so an
         /// unsubscribe between the check and the call is not guarded against.
